Start and SnapToTarget each work out the aim point and place the camera there without smoothing, using nearly identical code. The initial placement should simply be the public snap, so any later change to how the camera jumps to its target applies in both places.

Start checks that target is not null, asks GetDesiredPosition for the aim point, stores it in a local and assigns it to transform.position. SnapToTarget does the same work: it returns early when target is null, then fetches and assigns the same point. The code is written twice, and the comment explaining that the jump skips the dead zone, smoothing and limits sits only on the copy in Start. If someone later changes how a snap behaves, for example to apply minX or the Y clamp at once, they would have to remember both copies. Otherwise the first frame and a scripted snap would quietly start to differ.

The simplest fix is for Start to call SnapToTarget, which already carries the null guard. I prefer this to moving both into a third private helper, because SnapToTarget already has exactly the right name and meaning, and it is the method callers use to jump the camera. Making Start depend on it states the intent directly: the first frame is a snap. The explanatory comment moves to SnapToTarget, where it now describes both uses. The local variable in SnapToTarget is dropped because the result of GetDesiredPosition can go straight into transform.position.

Behaviour stays the same in every case. With no target, Start used to skip the block, and now SnapToTarget returns at once, so the camera stays where it is. With a target at (2, 1, 0), the default offset (3, 1, -10), a lookAheadDistance of 4 and a starting camera z of -10, both versions place the camera at (9, 2, -20) on the first frame. LateUpdate then smooths and clamps from there exactly as before. SnapToTarget is not virtual, so there is no override that Start could now reach by accident. The existing callers only set the target field before the component runs, so they see the same first placement.

A test should pin this down. It should assign a target, let Start run and check that the camera sits exactly at the aim point. It should also call SnapToTarget after moving the target and expect the same kind of jump. Finally, it should confirm that a camera with no target stays where it was.

@@ -89,13 +89,7 @@
     private void Start()
     {
         // Сразу перемещаем камеру к цели без интерполяции
-        if (target != null)
-        {
-            Vector3 desiredPosition = GetDesiredPosition();
-            // No dead zone, smoothing or limits here, so the first frame can sit outside the
-            // bounds until LateUpdate clamps it.
-            transform.position = desiredPosition;
-        }
+        SnapToTarget();
     }
 
     private void LateUpdate()
@@ -169,8 +163,9 @@
     {
         if (target == null) return;
 
-        Vector3 desiredPosition = GetDesiredPosition();
-        transform.position = desiredPosition;
+        // No dead zone, smoothing or limits here, so the camera can sit outside the bounds
+        // until the next LateUpdate clamps it.
+        transform.position = GetDesiredPosition();
     }
 
     /// <summary>
